Data rendered with a DataCulture always comes out spread over indented lines unless the caller overwrites both LevelShiftString and LineSeparator. That is awkward for log entries and table cells: two settings have to be changed together, and the multi-line values are lost once overwritten. Please add a SingleLine switch, off by default, that puts elements on one line without indentation, and a SingleLineSeparator setting, a space by default, for the text between them. Turning the switch off must bring back the configured indentation and line separator. Locked cultures must refuse both settings, and existing output must not change.

The culture describes layout with independent strings. A new instance starts with a tab in _levelShiftString, Environment.NewLine in _lineSeparator and an empty _itemsSeparator, and the getters for the first two simply hand back the field. Nothing in the class expresses the idea of a layout as a whole, so "on one line" exists only as a particular combination of values that each caller has to work out.

That combination is easy to get half right. If a caller replaces only the line separator with a space, LevelShiftString still reads as a tab, so nested elements arrive on one line with stray tabs between them. If the caller sets both, the values that were there before are gone, and going back to the multi-line form means having saved them somewhere else. A culture that is sometimes used for a log entry and sometimes for a detailed view therefore needs bookkeeping outside the class.

I want a boolean, SingleLine, that decides how the two existing properties read. While it is on, LevelShiftString returns an empty string and LineSeparator returns the new SingleLineSeparator; while it is off, both return their own fields exactly as now. The rendering code in Data takes its indentation and line breaks from these very properties, appending culture.LineSeparator and building the level prefix from culture.LevelShiftString, so it follows the switch without having to know that it exists.

The obvious alternative is a setter that overwrites _levelShiftString and _lineSeparator when the switch goes on. I reject it because it loses the configured strings, which is half of the problem, and because it makes the result depend on assignment order: in an object initializer, a LineSeparator assigned after SingleLine would quietly undo it. Choosing in the getter avoids both. A ready-made shared single-line instance would be another route, but it would force one choice of tags and conversions on everybody, whereas a switch combines with whatever else the caller has set.

The price is that a property can read differently from what was last assigned to it. With SingleLine on, assigning "--" to LevelShiftString and reading it back gives an empty string, and "--" appears only after the switch goes off. That is surprising enough to deserve a comment on both properties, and the file's header comment should mention it too. It can only affect someone who turns the new switch on, because the field behind it starts as false.

Take a fresh culture first. Today LevelShiftString gives "\t" and LineSeparator gives the platform newline, and with the switch untouched they still do. With SingleLine set to true they give "" and " ". Now take a culture whose LevelShiftString is "  " and whose LineSeparator is "\n". Under the present getters those two strings are always what comes back. Under the new ones they read as "" and " " while the switch is on, and as "  " and "\n" again as soon as it is off, with nothing for the caller to restore.

I make the text between elements a setting of its own rather than a fixed space. ItemsSeparator is empty by default, so on one line the line separator may be all that stands between two neighbouring values, and a space is a weak boundary when the values themselves contain spaces. Someone who wants " | " or "; " can say so without touching the multi-line separator. I leave ItemsSeparator out of the switch, since it means the same thing in either layout.

There are limits I prefer to state rather than hide. Nesting depth is conveyed by indentation, so a single-line rendering no longer shows how deep an element sits. A line break inside a value, for example in an octet string converted to visible text, probably still reaches the output, because the switch only governs the text between elements. A separator that itself contains a newline is accepted as given; the caller chose it, and I see no reason to police it.

Both new setters begin with CheckReadonly, as the neighbouring setters do. The header comment promises that setting any property on the shared Default instance throws InvalidOperationException, and that promise has to cover the new properties as well, otherwise one piece of code could change the layout for everyone who uses the shared instance. Reading needs no check, so on Default the switch simply reads false.

Tests should pin the untouched defaults first, since existing output rests on them. Next comes the round trip: custom strings, switch on, switch off, the same strings back. An assignment made while the switch is on should stay hidden until it goes off, and a changed SingleLineSeparator should show through LineSeparator only in single-line mode. Setting either new property on Default should throw. One rendering of a small nested structure with SingleLine on, checked for the absence of tabs and newlines, would confirm that Data does take all its layout from these properties.

@@ -1,7 +1,9 @@
 /*
  * Holds a set of settings together with a read-only flag that each setter checks. New instances
  * start with tags shown, tab indentation, the platform newline, an empty item separator and all
- * octet-string conversion options off, and their settings can be changed freely. The shared
+ * octet-string conversion options off, and their settings can be changed freely. Single-line
+ * layout starts off as well; while it is on, the indentation and the line separator read as their
+ * single-line counterparts, and the configured values come back once it is off. The shared
  * Default instance is locked during type initialization, so setting any property on it throws
  * InvalidOperationException.
  */
@@ -22,6 +24,12 @@
 		string _levelShiftString = "\t";
 		string _lineSeparator = Environment.NewLine;
 		string _itemsSeparator = string.Empty;
+		/// <summary>
+		/// Only selects what the layout getters return; the multi-line strings above are never
+		/// overwritten by it.
+		/// </summary>
+		bool _singleLine;
+		string _singleLineSeparator = " ";
 		bool _tryConvertOctetStringToVisibleString;
 		bool _tryConvertOctetStringToDate;
 		bool _tryConvertOctetStringToTime;
@@ -85,9 +93,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Indentation for one nesting level. Reads as an empty string while SingleLine is on; a
+		/// value assigned meanwhile is kept and takes effect once SingleLine is off.
+		/// </summary>
 		public string LevelShiftString
 		{
-			get { return _levelShiftString; }
+			get { return _singleLine ? string.Empty : _levelShiftString; }
 			set
 			{
 				CheckReadonly();
@@ -95,13 +107,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that ends a line. Reads as SingleLineSeparator while SingleLine is on; a value
+		/// assigned meanwhile is kept and takes effect once SingleLine is off.
+		/// </summary>
 		public string LineSeparator
 		{
-			get { return _lineSeparator; }
+			get { return _singleLine ? _singleLineSeparator : _lineSeparator; }
 			set
 			{
 				CheckReadonly();
 				_lineSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts all elements on one line: no indentation, and SingleLineSeparator in place of the
+		/// line separator. Off by default. Nesting depth is not shown in this layout, and line
+		/// breaks inside a value are not affected. ItemsSeparator applies in both layouts.
+		/// </summary>
+		public bool SingleLine
+		{
+			get { return _singleLine; }
+			set
+			{
+				CheckReadonly();
+				_singleLine = value;
+			}
+		}
+
+		/// <summary>
+		/// Text used in place of the line separator while SingleLine is on, a space by default.
+		/// It has no effect while SingleLine is off.
+		/// </summary>
+		public string SingleLineSeparator
+		{
+			get { return _singleLineSeparator; }
+			set
+			{
+				CheckReadonly();
+				_singleLineSeparator = value;
 			}
 		}
 
